When a resource string contains a line break or a tab, the extractor writes it raw, so one entry spills over several output lines or shifts columns. The tab-separated and ini outputs then can't be read back line by line. Users want an opt-in way to escape such characters.

Right now the loop over the resource reader passes entry.Key and entry.Value straight to writer.WriteLine. Take key "Title" with value "Line1\nLine2" and the default tab separator. The output is "Title", a tab, "Line1", then "Line2" on a line of its own. A consumer that reads one record per line sees a second record with no key. A tab inside a value does similar damage to the default column layout, and in ini mode a multi-line value breaks the "key=value" shape. The cause is simple: nothing between the reader and the writer treats control characters as special.

I'll add a flag, -x ("escape"), registered in the constructor next to the other switches. When it is set, each string key and value is escaped before formatting. Backslash becomes "\\", carriage return becomes "\r", line feed becomes "\n", and tab becomes "\t". The backslash is replaced first so the escaping can be undone without ambiguity. With -x, the example above gives "Title", a tab, then the literal text Line1\nLine2 on one line. I'm making it opt-in rather than always on, because today's output for ordinary single-line strings must stay byte-for-byte the same for anyone who doesn't ask for it. I'm not tying it to the -d separator either. Escaping an arbitrary separator character would need a quoting scheme, which is far more than this gap calls for.

Non-string values, such as images or byte arrays, are not strings. The helper returns them unchanged, so they keep formatting through ToString exactly as before. Keys from a resource reader are strings, so they get the same treatment, and that keeps the ini output consistent. The -i, -S and -K ordering stays as it is. Each branch just uses the possibly-escaped key and value. I'll extend the comment in the loop to mention -x, and I'll read the flag once before the loop rather than once per entry.

A test should pin down a few cases. A value with "\r\n" comes out as the four characters \r\n. A value already holding a backslash gets it doubled. A value without control characters or backslashes is identical with and without -x. Without -x, the output matches the current behaviour.

@@ -37,6 +37,7 @@
       AddCmdLineOption("overwrite", '\x0077', false, false, "", "-w", "overwrite output file.");
       AddCmdLineOption("keys", '\x004B', false, false, "", "-K", "output only keys    (ignore strings).");
       AddCmdLineOption("strings", '\x0053', false, false, "", "-S", "output only strings (ignore keys).");
+      AddCmdLineOption("escape", '\x0078', false, false, "", "-x", "escape newlines, tabs and backslashes.");
     }
 
     protected override string[] UsageLines
@@ -121,20 +122,34 @@
 
     private void GetStringsFrom(IResourceReader reader, TextWriter writer)
     {
+      bool escape = IsOptionPresent('x');
       foreach (DictionaryEntry entry in reader)
       {
+        // With -x, string keys and values are escaped first so each entry stays on one line.
+        object key = escape ? Escape(entry.Key) : entry.Key;
+        object value = escape ? Escape(entry.Value) : entry.Value;
         // The checks are ordered, so -i wins over -S, and -S wins over -K. With none of them, key
         // "Title", value "Hello" and a tab separator give "Title", a tab, then "Hello" on one
         // line.
         if (IsOptionPresent('i'))
-          writer.WriteLine("{0}={1}", entry.Key, entry.Value);
+          writer.WriteLine("{0}={1}", key, value);
         else if (IsOptionPresent('S'))
-          writer.WriteLine("{0}", entry.Value);
+          writer.WriteLine("{0}", value);
         else if (IsOptionPresent('K'))
-          writer.WriteLine("{0}", entry.Key);
+          writer.WriteLine("{0}", key);
         else
-          writer.WriteLine("{1}{0}{2}", m_optFieldSeparator, entry.Key, entry.Value);
+          writer.WriteLine("{1}{0}{2}", m_optFieldSeparator, key, value);
       }
+    }
+
+    private static object Escape(object o)
+    {
+      // Backslash goes first so the escaped text can be decoded unambiguously; non-strings pass
+      // through unchanged.
+      string s = o as string;
+      if (s == null)
+        return (o);
+      return (s.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t"));
     }
 
     char        m_optFieldSeparator = '\x0009';
